The dynamic range meter only takes its measuring window as a bare number of seconds, and nothing in the property says what the unit is. Callers who work with durations have to convert by hand, and when the value is unset they have to know the default themselves to learn which window applies. Let callers give the window as a duration, either when creating the filter or afterwards, and read the effective window back as one. A duration outside the permitted range should be refused immediately with a clear error. The existing seconds option must keep working exactly as it does now.

The filter has one tunable, `length`, a nullable double that passes straight through to `Options.Double["length"]`. Its description reads "Set the window length" and says nothing about seconds. A caller holding a `TimeSpan` has to know the unit and write `TotalSeconds`, and one who passes milliseconds by mistake gets no help from the type. The range of 0.01 to 10 and the default of 3 appear as literals in the `OptionDefDouble` definition, so code in this class has nothing to refer to when it wants to check a window or report the default.

Reading has a similar gap. The getter's type allows null, which presumably is what comes back when nobody has set the option, and null does not tell a caller what window the measurement uses. To label a result with its window, the caller must repeat the default of 3. I want one place that answers with the effective duration.

I keep `length` as it is and add a duration view over it. Changing its type to `TimeSpan?` would break every caller that assigns a double, and the option underneath is a double anyway. A second stored field would be worse, because the two values could disagree. With `SetWindowLength` writing through `length` and `GetWindowLength` reading through it, there is still a single value, and whichever way it is set, the other view follows.

I make these methods and not another property. The public property `length` carries description and default attributes, so something probably walks the properties to present the options. A second property for the same option could then turn up as an option that ffmpeg does not know. Methods avoid that question. The constructor taking a `TimeSpan` chains to the parameterless one and then calls the setter, so both routes apply the same check. The registry of audio filters maps its `drmeter` entry to this type, and creation from there probably uses the parameterless constructor, which stays; that is worth confirming.

The conversion needs some care at the lower limit. On some runtimes `TotalSeconds` multiplies ticks by a rounded reciprocal, which can land just beside the nearest double, and a window of exactly 10 ms might then compare as less than 0.01. Dividing the tick count by `TimeSpan.TicksPerSecond` as a double gives the correctly rounded quotient, so 100000 ticks becomes the same double as the literal 0.01 and is accepted. In the other direction I avoid `TimeSpan.FromSeconds`, because older frameworks round it to whole milliseconds. Rounding to ticks keeps a length such as 0.0125 at 12.5 ms.

Take a window of 400 ms. Today the caller writes `length = 0.4` after converting by hand; with the new method, 4000000 ticks divided by 10000000 stores the same 0.4, and reading it back gives 400 ms. With `length` null, the getter today yields null, while `GetWindowLength` returns three seconds. A window of 12 seconds converts to 12, exceeds the maximum of 10, and raises `ArgumentOutOfRangeException` before anything is stored, so an earlier value survives. Zero and negative durations fall below 0.01 and fail in the same way.

The check belongs only to the duration route. I do not add it to the `length` setter, because code that assigns a double there would start to see an exception it does not get from this property today. Whether the options collection enforces the range itself is something I would have to check, so `GetWindowLength` simply converts whatever is stored and does not clamp it. Clearing the option is still done by assigning null to `length`, after which the effective window is the default again.

The three numbers move into private constants used by the option definition, the range check and the fallback, so the limits that the methods enforce cannot drift from the ones the definition declares. Their values are the same, so the definition is unchanged in effect. The `DefaultValue(3)` attribute keeps its literal: it holds an int, and pointing it at a double constant would change the type of the value that a reader of the attribute receives. The header comment gains a sentence on the duration form.

Tests should pin down both limits as accepted, with 10 ms stored as exactly 0.01 and 10 seconds as 10, and one tick beyond either limit as refused with the stored value left alone. They should also cover the three-second answer for a fresh instance, the same answer after `length` is set to null, a round trip through 12.5 ms, and the constructor giving the same result as the method. One more check should confirm that a filter built without arguments still leaves `length` as it is today.

@@ -2,7 +2,8 @@
  * Describes the ffmpeg drmeter audio filter, which measures dynamic range, to AudioFilterBase with
  * one input and one output pin and a single window length option. Unlike the other filters here it
  * reports no timeline support, and its pins accept either planar or interleaved float samples. The
- * static constructor sets OptionDefinitions before any instance passes it to the base.
+ * static constructor sets OptionDefinitions before any instance passes it to the base. The window
+ * can be given in seconds through length or as a TimeSpan; both forms share the one option value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Filtering | AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
         private const string ConstKey = "drmeter";
         private const string ConstDescription = "Measure audio dynamic range";
+
+        // Window length default and limits, in seconds.
+        private const double ConstDefaultLength = 3d;
+        private const double ConstMinLength = 0.01d;
+        private const double ConstMaxLength = 10d;
 
         /// <summary>
         /// Two accepted formats, planar and interleaved float, listed identically on input and
@@ -48,6 +54,17 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Creates the filter with the given window length instead of the default one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window is shorter or longer than the filter permits.
+        /// </exception>
+        public drmeter(TimeSpan windowLength) : this()
+        {
+            SetWindowLength(windowLength);
+        }
+
         public drmeter() : base(
             ConstKey,
             ConstDescription,
@@ -66,6 +83,37 @@
         [DefaultValue(3)]
         public double? length { get => Options.Double["length"]; set => Options.Double["length"] = value; }
 
+        /// <summary>
+        /// Returns the window length in effect, which is the default while length is not set.
+        /// </summary>
+        public TimeSpan GetWindowLength()
+        {
+            // Rounded to ticks, as TimeSpan.FromSeconds may round to whole milliseconds.
+            var seconds = length ?? ConstDefaultLength;
+            return TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Sets length from a duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window is shorter or longer than the filter permits.
+        /// </exception>
+        public void SetWindowLength(TimeSpan windowLength)
+        {
+            // Dividing the ticks makes a window of exactly the minimum equal to ConstMinLength.
+            var seconds = windowLength.Ticks / (double)TimeSpan.TicksPerSecond;
+            if (seconds < ConstMinLength || seconds > ConstMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(windowLength),
+                    windowLength,
+                    $"The window length must be between {ConstMinLength} and {ConstMaxLength} seconds.");
+            }
+
+            length = seconds;
+        }
+
         static drmeter()
         {
             // length defaults to 3 and is limited to 0.01 through 10, so the window can never be
@@ -75,8 +123,8 @@
                 new OptionDefDouble(
                     "length",
                     "set the window length",
-                    3d,
-                    ConstFlags1, min: 0.01d, max: 10d)
+                    ConstDefaultLength,
+                    ConstFlags1, min: ConstMinLength, max: ConstMaxLength)
             };
             OptionDefinitions = options;
         }
